Whenever a new fairy is unlocked, the player has to sit through the full seven-second flight behind the blocker, with no way to speed it up, even after seeing it many times. A tap should cut the flight short and go straight to the ending. The skip should be something a designer can switch off.

In `NewFairyRoutine` the fairy starts at Y -30 and rises with `Translate (0, Time.deltaTime * 5.0f, 0)` every frame. The loop exits only once `timer > 7.0f`. During that time `blocker` is active, and no input is read at all, so every unlock costs seven seconds before the fade-out, the shrink and `ShowAnimation` can run. For the skip I want a tap that ends the flight loop early. The rest of the routine (fade-out, trail hand-back, shrink, final Z move) should stay exactly as it is, so the fairy ends in the same state either way.

One option is to set the position straight to the end point. The flight uses `Translate`, though, so its path depends on the fairy's own axes. I would rather cover the remaining distance with one more `Translate`. When the tap comes, the frames before it have moved the fairy by `(timer - deltaTime) * 5`. Moving it by `(7 - timer + deltaTime) * 5` brings the total to 35 units, which is the figure the existing comment gives. I also pull the 7 and the 5 into constants next to `fairyScaleSpeed`, so the normal path and the skip use the same numbers.

The unlock itself starts from a tap in the menu. `Input.GetMouseButtonDown (0)` stays true for the rest of that frame, and the coroutine's first step runs in that same frame. Without a guard, the opening tap would skip the show at once. So a tap counts only after `timer` passes a short delay of half a second. I also add a public `allowSkipFlight` field that defaults to true, so it can be turned off in the inspector. The blocker only stops UI raycasts, so it probably does not get in the way of reading raw input.

Two examples. With no tap, the behaviour is the same as today: about 7 s of rising, about 35 units in total. With a tap at `timer` 2.0 and a 0.016 frame, the fairy has risen about 9.92 units. It then moves a further (7 − 2.0 + 0.016) × 5 ≈ 25.08, about 35 in total, and the fade-out starts right away. A test should check that a tap before 0.5 s is ignored, that a later tap lands the fairy at the same height as the full flight, and that `blocker` is inactive again afterwards.

@@ -28,6 +28,11 @@
 	public ParticleSystem fairyTrail;
 
 	private const float fairyScaleSpeed = 0.5f;
+	private const float flightDuration = 7.0f;
+	private const float flightSpeed = 5.0f;
+	// Taps before this point are ignored, so the tap that opened the show does not skip it.
+	private const float flightSkipDelay = 0.5f;
+	public bool allowSkipFlight = true;
 	FairyManager ()
 	{
 	}
@@ -132,7 +137,8 @@
 		// Odd-index fairies are mirrored by a negative X scale. Every later scale change keeps
 		// that sign.
 		fairies [index].transform.localScale = new Vector3 (index % 2 == 0 ? 2 : -2, 2, 1);
-		// The fairy starts at Y -30 and rises 5 units a second for 7 s, about 35 units.
+		// The fairy starts at Y -30 and rises 5 units a second for 7 s, about 35 units. A tap
+		// after flightSkipDelay moves it the remaining distance at once and ends the flight.
 		fairies [index].transform.position = new Vector3 (0, -30, -20);
 		// The trail follows the fairy during the flight and is handed back to this manager
 		// afterwards, so it can serve the next new fairy.
@@ -142,10 +148,14 @@
 		float timer = 0.0f;
 		while (true) {
 			timer += Time.deltaTime;
-			if (timer > 7.0f) {
-				break;
-			}
-			fairies [index].transform.Translate (0, Time.deltaTime * 5.0f, 0);
+			if (timer > flightDuration) {
+				break;
+			}
+			if (allowSkipFlight && timer > flightSkipDelay && Input.GetMouseButtonDown (0)) {
+				fairies [index].transform.Translate (0, (flightDuration - timer + Time.deltaTime) * flightSpeed, 0);
+				break;
+			}
+			fairies [index].transform.Translate (0, Time.deltaTime * flightSpeed, 0);
 			yield return null;
 		}
 		yield return null;
